The course-over-ground filter panel gives no sign when a bound the user enters is unusable. Text such as "12.5.1" silently counts as no bound at all, a course such as 400 is accepted without comment, and a number too large to represent can escape as an unhandled exception while the user is still editing. Someone can believe a limit is in force when it is not. Each box should tell the user what is wrong with its content, and stop doing so once the content is fixed or blanked. Blank must still mean no bound, and readable numbers must keep their present values.

The panel keeps two doubles, cog_min and cog_max, and uses -1 as the marker for no bound. ValidateMin and ValidateMax each call double.Parse on the text of their box and, on a FormatException, store -1. That is right for a blank box, where the user means to leave the bound open. It is wrong for a box that holds something, because a typing mistake and a deliberate blank end up as the same value and nothing on screen separates them.

Take "12.5.1" in the minimum box under a culture that uses a point for decimals. Today double.Parse throws FormatException, minval becomes -1, and the user still sees "12.5.1" sitting in the box as if it were in force. With the new code minval is still -1, but the box carries an error icon whose text says that the minimum course is not a number and is ignored. The outcome for the filter is the same; the difference is that the user finds out.

The second gap is range. A course is an angle on a compass circle, so anything beyond 360 cannot be what the user means, yet "400" parses cleanly and maxval becomes 400 with no remark. I keep the 400, because turning it into -1 would quietly change a value that may already sit in somebody's saved filter, and would trade one silent surprise for another. What changes is that the box now says the maximum course must be between 0 and 360 degrees. Both ends are inclusive, so 0 and 360 themselves pass without a message, and 360.5 does not.

The third gap is the exception that is not caught. On the classic .NET Framework, double.Parse throws OverflowException for a number beyond the range of a double, say a digit 9 repeated 400 times, and the present handlers catch only FormatException. Parsing happens as the text changes, so the exception would leave an event handler in the middle of editing. I catch it, leave the bound at -1 since there is no value to keep, and show the range message, which is the accurate complaint about such a number. Newer runtimes return infinity instead of throwing; that fails the range check and gets the same message.

For showing the message I use an ErrorProvider from Windows Forms, one for the control, with an error set per box. A message box is out of the question, because validation runs on every change and would interrupt the user halfway through a number. Replacing the tooltip text is another option, but a tooltip appears only when the mouse rests on the box, so the mistake would stay as invisible as it is now. An icon beside the box is noticeable without getting in the way.

Two settings on the provider matter. Its icon blinks by default when an error appears or changes, which would be irritating with checking on each keystroke, so I turn blinking off. Its default position is to the right of the control, where the degree signs sit, so I place the icons on the left instead, with a small padding, over the spare space next to the short Min and Max captions. I create the provider in the constructor, after InitializeComponent, and add it to components so that it is disposed along with the rest of that container.

The two validation methods are the same logic with different names, and the new rules would double that duplication. I put the parsing and reporting in one helper, ParseBound, which takes the box and the word to start the message with and returns the value. ValidateMin and ValidateMax keep their signatures and simply assign its result, so the handlers that call them need no change.

Blank needs care. The helper tests the trimmed text first and goes nowhere near double.Parse when nothing is left, so an empty box and one holding only spaces both return -1 with no message, matching today's value. It always calls SetError, with an empty string when all is well, and that is what clears an old icon after a correction. The range test is written as a negated conjunction so that NaN, which fails every comparison, is reported too.

A pasted "-5" still yields -5, since only typed keys are filtered, and it now gets the range message. I extend the comment on the marker to say so. I do not complain when the minimum exceeds the maximum: a course range can run through north, so 350 to 10 is legitimate. Loading a stored filter probably writes to these same boxes and therefore clears or sets the icons by the same route, but that is worth confirming by hand.

A test should pin the value and the message together for each kind of input: blank gives -1 and none, "90" gives 90 and none, "12.5.1" gives -1 and the not-a-number text, "400" gives 400 and the range text, and the 400-digit number raises nothing. It should also correct a bad box to "90" and check that its message goes away.

@@ -3,7 +3,8 @@
  * cog_min and cog_max, and each edit repaints a pie that shows the range on a compass circle.
  * GetConfig writes both values into the "cog" filter's table as "mincog" and "maxcog" strings, and
  * SetConfig reads them back into the fields and boxes. A value of -1 marks a field that is blank
- * or could not be parsed.
+ * or could not be parsed. A box whose text is not a number, or is outside 0 to 360, shows an error
+ * icon that explains the problem.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Label lblDegA;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox picRange;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// -1 is the marker for no bound. The key filter blocks '-', so typed values are not
-		/// negative.
+		/// negative. A pasted negative number is kept as it is, but its box shows an error.
 		/// </summary>
 		private double cog_min = -1;
 		private double cog_max = -1;
@@ -45,6 +47,16 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The boxes are checked on every change, so a blinking icon would be distracting.
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Icons go to the left of the boxes, because the degree signs are on the right.
+			errorProvider.SetIconAlignment(txtCOGMin, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(txtCOGMin, 2);
+			errorProvider.SetIconAlignment(txtCOGMax, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(txtCOGMax, 2);
+			components.Add(errorProvider);
 		}
 
 		/// <summary> 
@@ -192,28 +204,45 @@
 
 		private void ValidateMin(TextBox min, TextBox max, ref double minval, double maxval)
 		{
-			try
-			{
-				// Parses with the current culture, so blank or unparsable text falls into the
-				// catch and becomes the -1 marker.
-				minval = double.Parse(min.Text);
-			}
-			catch (FormatException) 
-			{
-				minval = -1;
-			}
+			minval = ParseBound(min, "Minimum");
 		}
 
 		private void ValidateMax(TextBox min, TextBox max, double minval, ref double maxval)
 		{
-			try
-			{
-				maxval = double.Parse(max.Text);
-			}
-			catch (FormatException) 
-			{
-				maxval = -1;
-			}
+			maxval = ParseBound(max, "Maximum");
+		}
+
+		/// <summary>
+		/// Parses a box with the current culture and shows or clears its error icon. Blank or
+		/// unparsable text gives the -1 marker.
+		/// </summary>
+		private double ParseBound(TextBox ctl, string boundName)
+		{
+			double val = -1;
+			string error = "";
+			// A blank box is the normal way to ask for no bound, so it is not an error.
+			if (ctl.Text.Trim().Length > 0)
+			{
+				string rangeError = boundName + " course must be between 0 and 360 degrees.";
+				try
+				{
+					val = double.Parse(ctl.Text);
+					// Negated as a whole so that NaN is reported too.
+					if (!(val >= 0.0 && val <= 360.0))
+						error = rangeError;
+				}
+				catch (FormatException)
+				{
+					error = boundName + " course is not a number, so it is ignored.";
+				}
+				catch (OverflowException)
+				{
+					error = rangeError;
+				}
+			}
+			// An empty string removes the icon.
+			errorProvider.SetError(ctl, error);
+			return val;
 		}
 
 		private void txtCOGMin_TextChanged(object sender, System.EventArgs e)
